The remote tools service can start a redundancy server, but afterwards it knows nothing about it. The started process is dropped as soon as the launch succeeds, so nobody can find out through the service whether the server is still alive, or shut it down again.

Callers should be able to ask whether a redundancy server started by this service is still running, and to stop every such server, with 0 for success and -1 for failure. A forced stop is acceptable. Servers started before the service itself restarted need not be covered. Starting must keep its present launch arguments and result codes.

Today the redundancy server is a fire-and-forget launch. On Linux, `RunRedundancyRemote` calls `p.Start()` on a local variable and then prints the success message. On other platforms, `ExistWith` calls `Process.Start` and ignores the returned `Process`. In both cases the only object that identifies the child process is lost once the method returns.

That loss is the whole cause of the gap. The result code describes the launch and nothing later: the comment above `p.Start()` itself says that success only means the call returned without throwing. If the runtime dies a second later, the caller still holds a 0 and has no second question to ask. If the runtime keeps running, nothing in this class can end it.

The natural fix is to keep the `Process` objects. I considered searching by process name instead, using the `RunTime` executables. A name search could also match a runtime that somebody started for ordinary use, and stopping that one would be wrong. Holding the object from our own launch means we only ever act on what this service started.

I also considered a single static field for the latest process. Nothing near the launch calls refuses a second launch, and I do not want to add such a refusal, because it would change what a start request does. With a single field, a second launch would overwrite the first reference, and the first server would again be out of reach. A list, `LaunchedProcesses`, avoids that.

Both launch points feed the list through `TrackLaunchedProcess`. The Linux call goes directly after `p.Start()`, so a launch that throws never registers anything. In `ExistWith`, the return value of `Process.Start` is passed straight in, with the same path and argument string as before. That overload may return null when no new process is started, so the helper ignores null, and `ExistWith` still returns true as it does now.

Take a redundancy port of `5000` and an existing runtime path. Under the present lines, `ExistWith` launches the file with the arguments ` "" false 5000`, returns true, and the process object is gone. Under the new lines the launch and the return value are identical, but the list now holds one entry. `IsRedundancyRunning` then returns true while that process lives. After `StopRedundancyRemote` has returned 0, it returns false.

Now take two launches where the first server has crashed and the second is healthy. Today both launches look equally successful afterwards. With the list, `ForgetExitedProcesses` disposes and drops the first entry at the next launch, status query or stop, whichever comes first. The status stays true because of the second entry, and a stop only has to deal with that one. This pruning also keeps a long-lived service from collecting handles of dead processes.

Stopping uses `Kill(true)`, which ends the process together with its descendants. This matters on Linux, because the file's header says the runtime is run through bash. The process we hold is therefore bash, and the runtime may be its child. Killing only the process we hold could leave the actual server running while we report success. The overload needs .NET Core 3.0 or later, which is probably satisfied, but the target framework should be confirmed.

`Kill` only requests termination, so each call is followed by `WaitForExit` with a limit of 5000 milliseconds. If the process is still there after that, the result becomes -1 and the entry stays in the list, so the caller can query it or try again. Without the wait, a status query made right after a stop could still say true.

A failure on one process must not prevent the others from being stopped, so the try block sits inside the loop. The catch block prints the exception message in red and sets the result to -1. I print only the exception message, because a new localized text would need an entry in the string table, which is outside this class. `Kill(true)` can also throw when just a descendant survives. In that case the caller gets -1, although the main process may already have been pruned.

Stopping when nothing is running returns 0. The caller wants no redundancy server from this service to remain, and that already holds. I do not reuse 3 here, since the header defines it as no runtime executable being found. Anyone who needs to tell the two situations apart can call `IsRedundancyRunning` first.

Requests to a service may well arrive on different threads, so every access to the list takes a lock on it. The stop holds that lock while it waits, which means a launch made at the same moment may be delayed before it is registered. I accept this, because the alternative of working on a copy would let a pruning call dispose a process that the stop is still using.

There are two limits that I want written into the comments. The stop is forced, so the runtime gets no chance to save its state first. The list also lives in memory only, so after a restart of the service, servers from the earlier run are unknown and the status is false. Persisting process ids would address the latter, but ids are reused by the operating system, and the risk of killing an unrelated process outweighs the benefit.

A test should pin the empty case first: with no launch made, the status is false and the stop returns 0. With a long-running dummy executable as the runtime, a launch should turn the status true, and a stop should return 0 and turn it false. Two launches followed by one stop should leave neither process alive. A dummy that exits by itself should lead to a false status without any stop. On Linux the test should look for the runtime process itself and not only for bash, because that is where an incomplete stop would show.

@@ -4,13 +4,15 @@
  * install-folder runtime is made executable and run through bash, which returns 0 on launch or -1
  * if any step throws. On other platforms up to three runtime paths are probed in a fixed order.
  * The first one that exists is launched with the current redundancy port, giving 0, or 3 if none
- * is found.
+ * is found. Every launched process is remembered in memory, so callers can ask whether a redundancy
+ * server started by this service is still running, and can stop all of them (0, or -1 on failure).
  */
 namespace RemoteToolsService.Helpers
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
 
     public class RedundancyHelper
     {
+        #region Private Fields
+
+        // How long a stop waits for each killed process to disappear.
+        private const int StopTimeoutMilliseconds = 5000;
+
+        // Processes launched by this service; also the lock that guards every access to the list.
+        // Servers from before a restart of the service are not in it.
+        private static readonly List<Process> LaunchedProcesses = new ();
+
+        #endregion
+
         #region Public Methods
 
         public static string GetRedundancyPort()
@@ -51,6 +64,18 @@
         public static void SetRedundancyProjectPath(string newValue)
         {
             Kernel.Helpers.RedundancyHelper.RedundancyProjectsPath = newValue;
+        }
+
+        /// <summary>
+        /// Tells whether at least one redundancy server launched by this service is still running.
+        /// </summary>
+        public static bool IsRedundancyRunning()
+        {
+            lock (LaunchedProcesses)
+            {
+                ForgetExitedProcesses();
+                return LaunchedProcesses.Count > 0;
+            }
         }
 
         public static int RunRedundancyRemote()
@@ -87,6 +112,7 @@
                     // The process is not awaited, so the success message only means the launch
                     // call returned without throwing.
                     p.Start();
+                    TrackLaunchedProcess(p);
 
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("\n" + StringTable.RMT_Started_Successfully + "\n");
@@ -140,13 +166,15 @@
 
         /// <summary>
         /// Despite its name, this launches the file when it exists, passing an empty quoted string,
-        /// false, and the redundancy port; a non-string argument throws on the cast.
+        /// false, and the redundancy port; a non-string argument throws on the cast. The launched
+        /// process is remembered so that it can be queried and stopped later.
         /// </summary>
         private static bool ExistWith(object o)
         {
             if (File.Exists((string) o))
             {
-                Process.Start((string) o, " \"\" false " + Kernel.Helpers.RedundancyHelper.RedundancyPort);
+                TrackLaunchedProcess(
+                    Process.Start((string) o, " \"\" false " + Kernel.Helpers.RedundancyHelper.RedundancyPort));
                 return true;
             }
             else
@@ -155,10 +183,86 @@
             }
         }
 
+        /// <summary>
+        /// Forcibly stops every redundancy server launched by this service. Returns 0 when none is
+        /// left running, also if there was none to stop, or -1 if any of them could not be stopped.
+        /// </summary>
+        public static int StopRedundancyRemote()
+        {
+            var errorCode = 0;
+
+            lock (LaunchedProcesses)
+            {
+                ForgetExitedProcesses();
+
+                foreach (var process in LaunchedProcesses)
+                {
+                    try
+                    {
+                        // On Linux the launched process is bash, so its children must go as well.
+                        process.Kill(true);
+
+                        if (!process.WaitForExit(StopTimeoutMilliseconds))
+                        {
+                            errorCode = -1;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining processes are still stopped after one failure.
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("\n" + ex.Message + "\n");
+                        Console.ResetColor();
+                        errorCode = -1;
+                    }
+                }
+
+                // A process that survived stays in the list, so a later stop can try again.
+                ForgetExitedProcesses();
+            }
+
+            return errorCode;
+        }
+
         public static void SaveRedundancyLog(string message)
         {
             Kernel.Helpers.RedundancyHelper.WriteToRedundancyLogFile(message);
         }
+        #endregion
+
+        #region Private Methods
+
+        private static void TrackLaunchedProcess(Process process)
+        {
+            // Process.Start returns null when it did not start a new process.
+            if (process == null)
+            {
+                return;
+            }
+
+            lock (LaunchedProcesses)
+            {
+                ForgetExitedProcesses();
+                LaunchedProcesses.Add(process);
+            }
+        }
+
+        /// <summary>
+        /// Drops the processes that have ended. The caller must hold the lock on the list.
+        /// </summary>
+        private static void ForgetExitedProcesses()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (var i = LaunchedProcesses.Count - 1; i >= 0; i--)
+            {
+                if (LaunchedProcesses[i].HasExited)
+                {
+                    LaunchedProcesses[i].Dispose();
+                    LaunchedProcesses.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
